The docker forgets every tool parameter the operator types. Switching to another tool and back rebuilds the inputs at their defaults, and reopening CorelDRAW does the same. Only the tool, the order fields and the flags survive, because those are the only values written to the settings file. Someone who always runs a banner with the same bleed and wood-mark setup has to retype it on every job. Each tool should come back with the values last used for it, both within a session and after a restart. Values that no longer fit the tool should fall back to the defaults.

Today `ShowParameters` runs on every `SelectedIndexChanged` of `Tools`. It starts by clearing `parameters` and `Inputs`, then builds one control per parameter from `p.Default` or `p.TextDefault`. Nothing captures what the previous tool's inputs held before they are discarded, so a detour to another tool wipes every edit. `Keep()` writes the tool id, the order, material, folder, quantity, dpi and the flag boxes, and never touches the parameter inputs. A new `LabDocker` therefore always opens the remembered tool with factory values. The gap is structural: the parameter values live only in controls that get thrown away.

The cause suggests the remedy. I need a per-tool store of parameter values that outlives the controls, fills them when they are built, and rides along in the settings file. I keep it as a dictionary from tool id to a dictionary from parameter key to a string. Strings are deliberate. The settings file already round-trips nested objects (`ToolNames` comes back as an `IDictionary`), but I do not want to depend on how the store types numbers or booleans after reading them back. Each input kind has a natural text form: "True"/"False" for a flag, the selected index for a choice, the "r,g,b" caption for a colour button, and the typed text for numbers and free text. Reading goes through `Convert.ToString` with the invariant culture, the same way `Setting` does, so whatever the serializer returns ends up as text.

Capturing needs no knowledge of the parameter type. `Inputs` maps keys to controls, and the control class tells me the kind. A `CheckBox` yields its `Checked` state and a `ComboBox` its `SelectedIndex`, because `Text` on a drop-down list is the caption, and captions could change between versions while the index is what `Options()` sends. A colour `Button` and a `TextBox` both yield `Text`. I also track which tool the current inputs belong to. By the time `SelectedIndexChanged` fires, `Tools.SelectedItem` already names the new tool, so I cannot ask the list which tool the old inputs came from. A `shown` field set at the end of `ShowParameters` answers that, and it is null before the first build, so the first call captures nothing.

Restoring happens inside the existing loop, right after each control is created from its default, because that is the only place where the parameter's `Type`, `Min` and `Max` are at hand. Every restore except free text validates before it overrides, and the default simply stays when validation fails. A flag accepts only "True" or "False". A choice needs an integer inside the current `Items.Count`. A colour needs three integers from 0 to 255, and then both `BackColor` and the caption change, matching what the colour dialog does. A number must parse the way `Options()` parses it, with the comma replaced by a dot and invariant culture, and must lie within `Min` and `Max`. Free text is taken as is.

The bounds check on numbers is a judgement call. In-session, a user may type an out-of-range value, switch tools and come back. Restoring it verbatim would be more literal, but the store is shared with the persisted copy. A persisted value may also predate a change in a tool's bounds, and restoring it would make the tool refuse to run on first use with no obvious reason. Falling back to the default is the safer of the two surprises. The same logic covers definitions that change shape. A remembered key the tool no longer has is ignored, because I only look up keys while iterating `tool.Parameters`. A parameter with no remembered value keeps its default.

For persistence, `Keep()` first captures the current tool's inputs and then writes the whole store under a new `ToolParameters` key. The values are copied into `Dictionary<string, object>` levels so they serialize like everything else in `settings`. This adds a key and changes none: `Tool`, the order fields and the flags keep their names and shapes, and an older settings file without the key loads with an empty store. `Keep()` runs only after `Options()` succeeds, so the current tool's saved values have passed validation. Other tools in the store may still hold unvalidated in-session text, and the bounds check on restore absorbs that.

Loading happens in the constructor, and the order matters. `Tools.SelectedItem` is assigned near the end, and that assignment fires `ShowParameters`. The store must be filled before then, so I read it right after `LabStore.Profiles(settings)`, next to the other setting imports. The reader tolerates a missing key, a value that is not a dictionary, and null entries, and skips each rather than failing the docker's construction. A corrupt entry should cost a tool its remembered values, not the whole panel.

I considered two alternatives. One keeps the values only in memory. That fixes the tool-switch annoyance but not the restart, and the restart is the costlier case for someone with a fixed production setup. The other persists typed `Options()` output, since it already holds doubles, bools and indices. But it mixes in the common fields, the hardcoded worker requirements and `Product`. It would also make the stored shape depend on the worker request rather than on what the inputs show.

Here is an example. On the banner tool, the operator types 16 into `BleedCentimeters`, selects `panels`, then selects `banner` again. Today the bleed box shows its default again, because the inputs were rebuilt from `p.Default`. With the store, leaving banner records "16" under banner. Returning finds it, it parses to 16, and if 16 is within bounds the box reads "16". After a successful run, the settings file carries `ToolParameters` with banner mapping `BleedCentimeters` to "16", and a fresh docker opens banner with 16 already filled in. Now suppose the operator types 500 on banner and switches away without running. The text is recorded, but on the way back it fails the bound that `Options()` would also reject, so the box shows the default.

A colour parameter follows the same path. A user who picks 200,30,30 leaves the button captioned "200,30,30". That caption is recorded and, on return, restored as both caption and `BackColor`. A stored "200,30" or "300,0,0" is ignored and the `TextDefault` colour remains.

Some things do not change. `Inputs` keys are still added in `tool.Parameters` order, so key order is the same. `Options()` is untouched and still builds its request from whatever the inputs hold. A fresh docker with an empty settings file still shows the defaults, because nothing is remembered yet.

Some things do change for callers. Code that sets an input, switches tools and switches back now gets the typed value back instead of the default, and a docker built after a successful run starts from the saved values. Tests that assume defaults after such a round trip, or after an earlier run against the same store, will see the difference. That difference is the requested behaviour.

A test should type a bleed on banner, switch to panels and back, and assert the text survives. It should do the same with an out-of-range number and assert the default returns. It should flip a flag and a choice and check both round-trip. Another case should run successfully, build a second docker on the same store and expect the values. Last, a settings file whose `ToolParameters` holds garbage, such as a non-dictionary, an unknown key or a bad colour, should produce defaults without throwing.

@@ -8,7 +8,8 @@
 namespace BelteNex.Laboratorio {
     /// <summary>
     /// The docker control CorelDRAW creates with its application object (AppUI.xslt names it).
-    /// It lists the tools, shows the chosen tool's parameters and runs it through the worker.
+    /// It lists the tools, shows the chosen tool's parameters, remembers their values per tool and runs
+    /// it through the worker.
     /// </summary>
     public sealed class LabDocker : UserControl {
         static readonly CultureInfo Pt = new CultureInfo("pt-BR");
@@ -16,6 +17,10 @@
         static readonly string[][] FlagFields = { new[] { "ExportAfterCreation", "Exportar ao concluir" }, new[] { "TileExportAfterCreation", "Exportar em partes" }, new[] { "Nesting", "Encaixar na mídia" }, new[] { "RegistrationMarks", "Marcas de registro" }, new[] { "DimensionsEnabled", "Mostrar medidas" }, new[] { "RemnantAddCutLine", "Linha de corte na sobra" }, new[] { "RemnantDynamicOrderNumber", "Número do pedido na sobra" } };
         readonly object host;
         readonly Dictionary<string, object> settings;
+        // Parameter values last used per tool id, as text by parameter key; kept in the settings file.
+        readonly Dictionary<string, Dictionary<string, string>> remembered = new Dictionary<string, Dictionary<string, string>>();
+        // The tool whose parameters the inputs hold now.
+        ToolDefinition shown;
         readonly FlowLayoutPanel parameters = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
         internal readonly ListBox Tools = new ListBox { Width = 260, Height = 110 };
         internal readonly Dictionary<string, Control> Inputs = new Dictionary<string, Control>();
@@ -30,6 +35,8 @@
             settings = LabStore.Load();
             // Imports the older equipment profiles once; they persist with the next save.
             LabStore.Profiles(settings);
+            // Before a tool is selected: selecting one builds its inputs from these values.
+            Recall();
             object names; settings.TryGetValue("ToolNames", out names);
             ToolDefinitions.ApplyNames(names as IDictionary);
             Order.Text = Setting("OrderNumber", ""); Material.Text = Setting("MaterialName", ""); Folder.Text = Setting("ExportFolder", "");
@@ -67,18 +74,27 @@
 
         string Setting(string key, string fallback) { object value; return settings.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : fallback; }
 
-        /// <summary>Shows the chosen tool's parameters, one input per kind, at their defaults.</summary>
+        /// <summary>
+        /// Shows the chosen tool's parameters, one input per kind, at the values last used for that tool.
+        /// A value missing or no longer valid for its parameter leaves the default.
+        /// </summary>
         void ShowParameters() {
+            Remember();
             parameters.Controls.Clear(); Inputs.Clear();
-            foreach (var p in ((ToolDefinition)Tools.SelectedItem).Parameters) {
+            var tool = (ToolDefinition)Tools.SelectedItem;
+            Dictionary<string, string> values; remembered.TryGetValue(tool.Id, out values);
+            foreach (var p in tool.Parameters) {
                 Control input;
                 if (p.Type == "flag") input = new CheckBox { Text = p.Label, AutoSize = true, Checked = p.Default != 0 };
                 else if (p.Type == "choice") { var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 }; list.Items.AddRange(p.Choices); list.SelectedIndex = (int)p.Default; input = list; }
                 else if (p.Type == "color") { var rgb = p.TextDefault.Split(','); var button = new Button { Text = p.TextDefault, Width = 260, BackColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2])) }; button.Click += (s, e) => { using (var dialog = new ColorDialog { Color = button.BackColor }) if (dialog.ShowDialog(this) == DialogResult.OK) { button.BackColor = dialog.Color; button.Text = dialog.Color.R + "," + dialog.Color.G + "," + dialog.Color.B; } }; input = button; }
                 else input = new TextBox { Width = 260, Text = p.Type == "number" ? p.Default.ToString(Pt) : p.TextDefault };
+                string value;
+                if (values != null && values.TryGetValue(p.Key, out value)) Restore(input, p.Type, value, p.Min, p.Max);
                 if (p.Type != "flag") parameters.Controls.Add(new Label { Text = p.Label, AutoSize = true });
                 parameters.Controls.Add(input); Inputs[p.Key] = input;
             }
+            shown = tool;
         }
 
         /// <summary>
@@ -111,13 +127,57 @@
             return options;
         }
 
-        /// <summary>Keeps the chosen tool and the common fields in the settings file.</summary>
+        /// <summary>Keeps the chosen tool, the common fields and each tool's parameter values in the settings file.</summary>
         void Keep() {
+            Remember();
             settings["Tool"] = ((ToolDefinition)Tools.SelectedItem).Id;
             settings["OrderNumber"] = Order.Text.Trim(); settings["MaterialName"] = Material.Text.Trim(); settings["ExportFolder"] = Folder.Text.Trim();
             settings["Quantity"] = (int)Quantity.Value; settings["Dpi"] = (int)Dpi.Value;
             foreach (var flag in Flags) settings[flag.Key] = flag.Value.Checked;
+            settings["ToolParameters"] = remembered.ToDictionary(tool => tool.Key, tool => (object)tool.Value.ToDictionary(value => value.Key, value => (object)value.Value));
             LabStore.Save(settings);
+        }
+
+        /// <summary>Reads the parameter values kept per tool; entries that are not tool maps are skipped.</summary>
+        void Recall() {
+            object kept; settings.TryGetValue("ToolParameters", out kept);
+            var tools = kept as IDictionary;
+            if (tools == null) return;
+            foreach (DictionaryEntry tool in tools) {
+                var values = tool.Value as IDictionary;
+                if (values == null) continue;
+                var copy = new Dictionary<string, string>();
+                foreach (DictionaryEntry value in values)
+                    if (value.Value != null) copy[Convert.ToString(value.Key, CultureInfo.InvariantCulture)] = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                remembered[Convert.ToString(tool.Key, CultureInfo.InvariantCulture)] = copy;
+            }
+        }
+
+        /// <summary>Records the shown tool's input values as text, before its inputs are replaced or kept.</summary>
+        void Remember() {
+            if (shown == null) return;
+            var values = new Dictionary<string, string>();
+            foreach (var input in Inputs)
+                values[input.Key] = input.Value is CheckBox ? (((CheckBox)input.Value).Checked ? "True" : "False") : input.Value is ComboBox ? ((ComboBox)input.Value).SelectedIndex.ToString(CultureInfo.InvariantCulture) : input.Value.Text;
+            remembered[shown.Id] = values;
+        }
+
+        /// <summary>Puts a remembered value into a parameter's input when it is still valid for it; otherwise the default stays.</summary>
+        static void Restore(Control input, string type, string value, double min, double max) {
+            if (type == "flag") { if (value == "True" || value == "False") ((CheckBox)input).Checked = value == "True"; }
+            else if (type == "choice") {
+                var list = (ComboBox)input; int index;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < list.Items.Count) list.SelectedIndex = index;
+            }
+            else if (type == "color") {
+                var rgb = value.Split(','); int r = 0, g = 0, b = 0;
+                if (rgb.Length == 3 && int.TryParse(rgb[0], out r) && int.TryParse(rgb[1], out g) && int.TryParse(rgb[2], out b) && new[] { r, g, b }.All(c => c >= 0 && c <= 255)) { input.BackColor = Color.FromArgb(r, g, b); input.Text = value; }
+            }
+            else if (type == "number") {
+                double number;
+                if (double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= min && number <= max) input.Text = value;
+            }
+            else input.Text = value;
         }
     }
 }
